Code that writes to a results matrix can hide or show a run of values in one column with a single call, but it can do this for whole points only one at a time. Let callers hide or show a block of consecutive points in one call through the write interface. A count of zero does nothing and a negative count is an error. Existing matrix implementations must keep compiling unchanged.

The hiding members on the write interface are uneven. A single value has SetValueHidden, by index or by Guid, and a run of values in one column has SetValuesHidden, which takes a start, a count and one bool. A whole point has only SetPointHidden(int pointNumber, bool hidden). A caller that wants to hide points 5, 6 and 7 has to write its own loop and get the bounds right. Calling SetValuesHidden once per column is no substitute, because that marks values in columns and does not set the state of the point itself.

The obvious move is another interface member beside SetPointHidden, but every class that implements the interface would then have to supply it. ResultsMatrix is one such class, and there are probably others. A default body inside the interface would avoid that, but it depends on a language and runtime level that I would have to check first. An extension method on IResultsMatrixDataWrite needs neither: it calls only SetPointHidden, which every implementation already provides, and code holding the narrow write interface can use it. I call it SetPointsHidden, so that it relates to SetPointHidden as SetValuesHidden relates to SetValueHidden, and I keep the same argument order of start, count and bool.

With start 5, count 3 and hidden set to true, the new method calls SetPointHidden for points 5, 6 and 7, each with true. Today the caller needs three separate calls for the same result. With hidden set to false, the same range is shown again. A count of 0 never enters the loop, so nothing changes. A count of -1 would also skip the loop silently and hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException before any point is touched.

I do not check the range against the number of points, because the method relies on nothing but SetPointHidden. A range that runs past the last point therefore gets whatever SetPointHidden does with such a point number, and the points before it have already been changed by then. That matches a hand-written loop, and the caller remains responsible for passing a valid range. The method also makes one call per point, so it saves code rather than work inside the matrix. An implementation that later wants a faster bulk version can declare an instance method with the same signature, which C# prefers over the extension when the call is made on that class.

The comment that describes hiding at three levels has to mention the block of points, and SetPointHidden should point readers to the new method, since an extension is easy to miss when reading the interface. A test with a recording implementation should pin down that start 5 with count 3 reaches exactly points 5, 6 and 7 in that order with the given bool, that count 0 makes no call, and that count -1 throws without making one.

@@ -161,13 +161,18 @@
         void                    SetPointInvalid                                                                 ( int pointNumber, bool invalid                           );
         void                    SetPointValid                                                                   ( int pointNumber, bool valid                             );
         /// <summary>
-        /// Hiding works at three levels: a single value (by index or Guid), a run of count values
-        /// in one column, and a whole point; this SetValuesHidden applies one bool to the whole
-        /// run, while the IResultsMatrixDataReadWriteEx overloads take a bool[] instead.
+        /// Hiding works at four levels: a single value (by index or Guid), a run of count values
+        /// in one column, a whole point, and a block of consecutive points; this SetValuesHidden
+        /// applies one bool to the whole run, while the IResultsMatrixDataReadWriteEx overloads
+        /// take a bool[] instead.
         /// </summary>
         void                    SetValueHidden(int variableIndex, int pointNumber, bool hidden);
         void                    SetValuesHidden(int variableIndex, int startPointNumber, int count, bool hidden);
         void                    SetValueHidden(Guid variable, int pointNumber, bool hidden);
+        /// <summary>
+        /// Acts on one point; for a block of points use the SetPointsHidden extension method in
+        /// ResultsMatrixDataWriteExtensions, which calls this member once per point.
+        /// </summary>
         void                    SetPointHidden(int pointNumber, bool hidden);
     }
 
@@ -424,4 +429,29 @@
         /// </summary>
         ResultsMatrixCalculator                                             CreateCalculator                ( ResultsMatrix matrix                 );
     }
+
+    /// <summary>
+    /// Write operations built only from IResultsMatrixDataWrite members, so every implementation
+    /// offers them without code of its own.
+    /// </summary>
+    public static class ResultsMatrixDataWriteExtensions
+    {
+        /// <summary>
+        /// Hides or shows count whole points beginning at startPointNumber, so start 5 with count 3
+        /// targets points 5, 6 and 7; a count of 0 changes nothing, and a negative count is
+        /// rejected before any point is touched.
+        /// </summary>
+        public static void SetPointsHidden(this IResultsMatrixDataWrite matrix, int startPointNumber, int count, bool hidden)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of points must not be negative.");
+            }
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                matrix.SetPointHidden(startPointNumber + offset, hidden);
+            }
+        }
+    }
 }
